The three quality texts (High, Medium and Low) can only be read one at a time, and their slot numbers do not match the order a list shows them in. Every combo box that offers a quality choice has to list them in the right order itself. When the user picks an entry, each caller also has to work out which level the chosen text stands for. Code that does this in more than one place can drift apart.

I would like this class to provide the quality texts already in High, Medium, Low order, read fresh each time like the other texts. It should also have a way to turn a selected text back into its position in that order.

Each member of this partial class is a get-only property whose body reads one fixed slot of TextArray. ListOption_High reads 146, ListOption_Medium reads 156 and ListOption_Low reads 160. The summary above ListOption_High already states the consequence: slot order is declaration order, so a combo box built from these texts has to set the High, Medium, Low order itself. That is the gap. The order is display knowledge about these three texts, yet the class gives callers nothing that carries it. The reverse step, from a selected string back to a level, is also left to each caller.

I want one member that returns the three texts in display order and one that maps a text to its position. Both belong at the end of the class, after Standard_TargetFile, which is the last single-slot property. Neither reads a slot of its own. The list member calls the three existing properties, so each element is whatever those slots hold at the moment of the read. That keeps the rule stated in the header comment that nothing is cached. The list is an expression-bodied property that builds a new string array on every access, so callers can sort or change the array they get back without affecting anyone else.

I do not want a static readonly array. It would capture the texts at type initialisation and keep returning them after TextArray is reloaded, which breaks the contract every other member here keeps. I also do not want new slots, for example a combined entry at 202. The comment about adding texts says new slots must be appended and backed by a TextArray entry. A combined entry would copy text that already exists at 146, 156 and 160 and could fall out of step with it.

For the lookup I use a plain loop over the freshly built array with an ordinal string.Equals from System. That needs no new using, because I write System.StringComparison in full. The method returns 0 for High, 1 for Medium, 2 for Low and -1 when nothing matches. Ordinal comparison fits because the selected text comes straight from the same table, not from user typing. If two of the slots happen to hold identical text, the first match wins, so the lower index is returned. If the text is null, it matches only a slot that is itself null. A caller that fills a list from the array and later reads back the selected item gets a stable index. This holds even after a language switch, as long as the list was refilled from the current texts.

For example, suppose slots 146, 156 and 160 hold "High", "Medium" and "Low". Today a caller wanting a combo box writes three Add calls by name, and the slot order 146, 156, 160 happens to match the display order only by chance. With the new list the caller gets the array {"High", "Medium", "Low"} in one read, and the index lookup turns "Medium" into 1 and "Ultra" into -1. If the table is then replaced so that 156 holds "Mittel", the next read of the list returns "Mittel" in second place, and looking up "Medium" now gives -1.

Names follow the file's pattern of group word, meaning and a hex suffix. The group word is ListOptions, plural, so these members are not mistaken for single-slot ListOption texts. Existing members keep their names and slots. The service code that maps transcode profiles to ListOption_High, ListOption_Low and ListOption_Medium keeps working unchanged, because those properties are untouched.

Three comments become inaccurate and need fixing. The header says the properties cover slots 41 through 201, one slot each, so it needs a sentence saying the list members after that run read no slot of their own. The summary above ListOption_High says a combo box has to set the order itself, and it should now point to the ordered list and the reverse lookup. The summary above Standard_TargetFile calls it the last property of the run. It is still the last single-slot one, so I reword that and note that the members after it are not slot readers. The guidance about appending at slot 202 stays correct.

A test should pin down four things. The list has exactly three elements, equal by reference to ListOption_High, ListOption_Medium and ListOption_Low in that order. Two reads return different array instances, so changing one array does not affect the next read. The index lookup returns 0, 1 and 2 for those three texts. It returns -1 for a string that is in none of the three slots.

@@ -3,7 +3,9 @@
  * of TextArray, so callers name a text instead of remembering its index. Every getter reads the
  * table at the moment it is accessed and nothing is cached, so callers always get whatever
  * TextArray holds at that instant. The properties here cover one run of slots, 41 through 201, one
- * slot each, in declaration order. Each name has three parts: a leading group word such as Button,
+ * slot each, in declaration order. After that run come a few ListOptions members that read no slot
+ * of their own but combine existing properties in the order a list control shows them, again
+ * without caching anything. Each name has three parts: a leading group word such as Button,
  * ToolTip, Dialog, Title, Status, ListOption, Checkbox or Standard, then a readable meaning, then
  * a suffix that keeps otherwise equal names distinct.
  */
@@ -170,8 +172,9 @@
         public static string Button_EnterOnlineShop_1AA2116D2F2D4BDCB5936409689DA8EB => TextArray[145];
         /// <summary>
         /// ListOption_High, ListOption_Medium and ListOption_Low read slots 146, 156 and 160. Their
-        /// slot order follows declaration here, so a combo box built from them has to set the High,
-        /// Medium, Low order itself.
+        /// slot order follows declaration here and says nothing about display order. The quality
+        /// level list at the end of this class returns them as High, Medium, Low, so a combo box
+        /// can fill itself from that list and map a selected text back to its position.
         /// </summary>
         public static string ListOption_High_5C2ADF6DE71047BF9DE1A33BF94AE0F9 => TextArray[146];
         public static string Standard_CameraType_7A2A966E456841B7AD47B7129D30E0B6 => TextArray[147];
@@ -249,10 +252,38 @@
         public static string Standard_SourceFile_EE97FBA1A2974106A548738422A75FEB => TextArray[199];
         public static string Dialog_PurchaseMoreUseTime_601421A43F5845C696937D5E00DB2997 => TextArray[200];
         /// <summary>
-        /// This is the last property of the run and reads slot 201. Giving a new property a slot
-        /// already used here would make two names return the same entry, and nothing in this code
-        /// detects such a duplicate.
+        /// This is the last single-slot property of the run and reads slot 201. The ListOptions
+        /// members after it read no slot of their own. Giving a new property a slot already used
+        /// here would make two names return the same entry, and nothing in this code detects such
+        /// a duplicate.
         /// </summary>
         public static string Standard_TargetFile_365874A4A23F4843A9B657101B2291B1 => TextArray[201];
+        /// <summary>
+        /// Returns the quality level texts in the order a list control shows them: High (146),
+        /// Medium (156), Low (160). A new array is built on every read from the current slots, so
+        /// it reflects TextArray at that instant, and changing the returned array does not affect
+        /// later reads.
+        /// </summary>
+        public static string[] ListOptions_QualityLevels_3F1C9A0E6B7D4E2A9C5B8D1F0A2E4C67 => new string[]
+        {
+            ListOption_High_5C2ADF6DE71047BF9DE1A33BF94AE0F9,
+            ListOption_Medium_14500D74AA4248B5AF364477BFE18DC1,
+            ListOption_Low_2461427BDF3244F78B7CC06A0E93D7DD,
+        };
+        /// <summary>
+        /// Returns the position of text within the quality level list (0 for High, 1 for Medium,
+        /// 2 for Low), or -1 when text matches none of them. The comparison is ordinal against the
+        /// current slots, and if two slots hold the same text the lower position is returned.
+        /// </summary>
+        public static int ListOptions_QualityLevelIndexOf_8E2B4D7A1C6F4A93B05E9D3C7F1A6B28(string text)
+        {
+            string[] levels = ListOptions_QualityLevels_3F1C9A0E6B7D4E2A9C5B8D1F0A2E4C67;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (string.Equals(levels[i], text, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
